The event monster table can only hand back a group's whole list or its last row. A screen that holds a world encounter id, or one monster of a group, cannot learn which event monster it is, where it stands in its group, or which comes before or after, without writing its own search. Callers should be able to find a group's monster by its linked encounter (an id of 0 matches nothing), get the first monster, a monster's position, its neighbours, and whether it is the last. Unknown rows yield an empty answer. Existing lookups must return what they return today.

The table already holds an ordered run of monsters for each activity group, but it exposes that run in only two ways. GetInfoListByGroupId walks m_infoList and collects the rows whose activityGroupId equals the requested id, and GetMaxMonsterInfo gives the last entry of such a list. Everything between the two ends has to be worked out by whoever asks, even though the knowledge of what a group is and how it is ordered belongs here.

I know of two users in the program. DemonBossMonsterView takes the maximum monster for the current group and fills its labels, texture and reward from it. DemonSnipeManager takes the full list for the same group. Both calls have to compile and behave exactly as they do now, so I leave those signatures and their results alone and build beside them.

The most obvious gap is the link to the world encounter. Each row carries linkEncounterId, and LinkWorldEncounterInfo goes from the row to the encounter. Nothing goes the other way. Code that starts from an encounter id has to fetch the group list and compare the field by hand. I want that question answered by the table, scoped to a group, because the same encounter may well be linked from rows in more than one activity.

The second gap is stepping. A screen that shows one monster and wants arrows to the neighbouring ones, or a label such as second of three, needs a position, a next and a previous. All of these follow from the order inside the group, which is simply the m_infoList order that GetMaxMonsterInfo already relies on. I keep that same definition, so the first, the last and the steps between them can never disagree.

I consider sorting the rows by something more explicit, for instance by linkEncounterId, and decide against it. Nothing here says that a larger encounter id means a stronger monster, and a different order could change which row the boss screen presents. Introducing a new config column for rank would depend on data that may not carry it. Documenting the existing order on activityGroupId is the honest choice.

On the row class I want two small questions: does this row belong to a group, and does it link a given encounter. The first replaces the bare comparison inside GetInfoListByGroupId. It is the same equality on the same two long values, so the filter selects the same rows in the same sequence. The gain is that the meaning of membership sits with the row, next to the question about the link.

The link question needs one deliberate exception. linkEncounterId is a long, so a row whose column is never filled in holds 0. If a caller also passes 0, because it has no encounter yet, plain equality would match the first unlinked row and present an unrelated monster. I therefore treat 0 as no link and let it match nothing. I note this on the field as well, so the rule is found where the data is declared.

For the lookups in the table I reuse GetInfoListByGroupId rather than scanning m_infoList afresh in each method. That costs a short list per call, which the maximum lookup pays already, and it leaves one place that decides which rows form a group and in what order. A backwards scan for the maximum would save an allocation, but it would also add a second definition of the order for little benefit.

Next and previous differ only in the direction of the step, so one private helper takes the row and an offset of 1 or -1. It finds the row in its group's list, adds the offset, and returns null if the result falls outside the list. The row must be located before the step is applied. Otherwise a row that is absent, with index -1, would step forward to index 0 and wrongly yield the first monster.

Take four rows in table order: A, B and D in group 7 and C in group 9, with C standing between B and D. Their encounters are 101 for A, 102 for B, 101 for C and 103 for D. Today a request for group 7 gives the list A, B, D, and the maximum is D. A caller holding encounter 102 gets no further help and has to loop over that list itself.

With the new lookups, encounter 102 in group 7 gives B. Its position is 2, its previous monster is A and its next is D, because C belongs to another group and is skipped. D has position 3, no next monster, and is reported as the last. Encounter 101 gives A in group 7 and C in group 9, which shows why the group id is part of the question. Encounter 0 gives null in either group.

Null deserves a decision because these calls are likely to be chained. The encounter lookup returns null when nothing matches, and stepping past an end returns null too, so the position, neighbour and last-row questions accept null and give 0, null and false. The position counts from 1, which leaves 0 free to mean that the row is not in the table and suits a label directly.

Rows are recognised as the objects the table holds, which assumes that BaseInfo does not redefine equality; that is probably so, but it should be checked. A consequence is that a row kept across a reload of the table is probably no longer recognised, and then its position is 0 and its neighbours are null. I find that preferable to guessing a match by name. If two rows in one group link the same encounter, the first in table order wins, and the method comment says so.

A test should pin down the interleaved case above, since it separates group order from raw table order. It should also cover a group with a single row, where the first and the maximum are the same object, the position is 1 and both neighbours are null. An unknown group should give null for the first monster and for any encounter. Finally, the existing list and maximum lookups should be asserted on the same rows, so that the shared membership check is shown to leave their results as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds event monster rows, each tied to an activity group and to a linked world encounter, on top
  * of ConfigBase, whose m_infoList supplies the rows. The lookups filter that list by
- * activityGroupId. The property getters build texture and prefab paths and fetch the linked
+ * activityGroupId; the list order inside a group is the order in which its monsters are ranked and
+ * stepped through. A group's monster can also be found by the encounter it links.
+ * The property getters build texture and prefab paths and fetch the linked
  * encounter on demand.
  */
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 
 public class EventMonsterInfo : BaseInfo
 {
+    /// <summary>
+    /// Rows sharing this value form one group, ordered as they stand in the table.
+    /// </summary>
     [Config(Name = "activity_group")]
     public long activityGroupId;
 
@@ -27,6 +32,9 @@
     [Config(Name = "icon")]
     public string icon;
 
+    /// <summary>
+    /// World encounter id of this monster; IsLinkedTo treats 0 as no link.
+    /// </summary>
     [Config(Name = "link_encounter")]
     public long linkEncounterId;
 
@@ -55,6 +63,23 @@
     }
 
     /// <summary>
+    /// True when the row belongs to the given activity group.
+    /// </summary>
+    public bool IsInGroup(long groupId)
+    {
+        return activityGroupId == groupId;
+    }
+
+    /// <summary>
+    /// True when the row links the given world encounter. An id of 0 never matches, so a row
+    /// without a link is not taken for a hit.
+    /// </summary>
+    public bool IsLinkedTo(long encounterId)
+    {
+        return encounterId != 0 && linkEncounterId == encounterId;
+    }
+
+    /// <summary>
     /// Name and Description pass the raw fields through Utils.XLAT on each read instead of storing
     /// the result.
     /// </summary>
@@ -105,6 +130,9 @@
     }
 }
 
+/// <summary>
+/// First, last, rank and neighbours of a monster all follow the order of GetInfoListByGroupId.
+/// </summary>
 public class ConfigEventMonster : ConfigBase<EventMonsterInfo>
 {
     /// <summary>
@@ -117,7 +145,7 @@
 
         for (int i = 0; i < m_infoList.Count; i++)
         {
-            if(m_infoList[i].activityGroupId == groupId)
+            if(m_infoList[i].IsInGroup(groupId))
             {
                 newList.Add(m_infoList[i]);
             }
@@ -138,4 +166,68 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the group's first row, or null when the group has no rows.
+    /// </summary>
+    public EventMonsterInfo GetMinMonsterInfo(long groupId)
+    {
+        var infos = GetInfoListByGroupId(groupId);
+        return infos.Count > 0 ? infos[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the group's first row that links the encounter, or null when none does.
+    /// </summary>
+    public EventMonsterInfo GetMonsterInfoByEncounterId(long groupId, long encounterId)
+    {
+        var infos = GetInfoListByGroupId(groupId);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].IsLinkedTo(encounterId))
+            {
+                return infos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Position of the row in its group, counted from 1; 0 when the row is not in this table.
+    /// </summary>
+    public int GetMonsterRank(EventMonsterInfo info)
+    {
+        return info == null ? 0 : GetInfoListByGroupId(info.activityGroupId).IndexOf(info) + 1;
+    }
+
+    public bool IsMaxMonster(EventMonsterInfo info)
+    {
+        return info != null && GetMaxMonsterInfo(info.activityGroupId) == info;
+    }
+
+    /// <summary>
+    /// The neighbours within the same group; null past either end or for a row not in this table.
+    /// </summary>
+    public EventMonsterInfo GetNextMonsterInfo(EventMonsterInfo info)
+    {
+        return GetNeighbourInfo(info, 1);
+    }
+
+    public EventMonsterInfo GetPreviousMonsterInfo(EventMonsterInfo info)
+    {
+        return GetNeighbourInfo(info, -1);
+    }
+
+    private EventMonsterInfo GetNeighbourInfo(EventMonsterInfo info, int offset)
+    {
+        int rank = GetMonsterRank(info);
+        if (rank == 0)
+        {
+            return null;
+        }
+
+        var infos = GetInfoListByGroupId(info.activityGroupId);
+        int index = rank - 1 + offset;
+        return index >= 0 && index < infos.Count ? infos[index] : null;
+    }
 }
